AdmobController repeats itself. The full `SA_Singleton<AndroidAdMobController>.instance` lookup is spelled out at almost every call to the plugin. The blank-id test `adsUnitId.Trim() != string.Empty` is written twice. The init-or-retarget logic in Start is a nested if/else that is harder to read than it needs to be. The show coroutine is also started by its name as a string, and a comment warns that a rename would break it silently.

The component should read cleanly and be safe to rename, while behaving exactly as it does today.

The component does one small job. Start configures the shared AdMob controller with `adsUnitId`, asks for an interstitial and subscribes to two events. FixedUpdate turns the loaded flag into a delayed show. All the noise comes from how each call reaches the plugin. Every line that touches it spells out `SA_Singleton<AndroidAdMobController>.instance`. That happens six times in Start alone, once more in the coroutine and once in `LoadInterstitialAd`. The real calls (`IsInited`, `Init`, `SetInterstisialsUnitID`, `addEventListener`, `ShowInterstitialAd`) end up buried at the far end of long lines.

The second repetition is the blank-id check. Start and `ShowAdmobInterstitialAds` both test `adsUnitId.Trim() != string.Empty` on their own. The two copies must agree, because the coroutine's guard is what stops a show when Start skipped setup. Giving that rule one home, a read-only `HasAdsUnitId` property, makes the agreement structural. I keep the exact expression, so behaviour is unchanged. A whitespace-only id still counts as blank, and a null id still fails on `Trim` as it does today. Swapping in `string.IsNullOrEmpty` or similar would quietly change what counts as blank, and that is not the aim here.

For the plugin lookup I add a private static `AdMob` property whose getter returns `SA_Singleton<AndroidAdMobController>.instance`. I use a getter rather than caching the instance in a field. A getter keeps the same evaluation as today: the singleton is read at each use, exactly when the current lines read it. That matters if the singleton creates itself lazily on first access. A field filled in Awake would move that first access earlier, which is a change I don't want. The instance is probably of type `AndroidAdMobController`, since the generic argument names that type and every member called on it belongs to the controller. I write the getter in the old block form so it compiles on the same language level as the rest of the file.

In Start the nested branch reads "if inited, then if the id differs retarget, else init". I flip it into a flat chain. If not inited, init with the id. Otherwise, if the stored unit id does not equal ours, retarget. The two are equivalent. When not inited, the old else branch runs `Init`, and the new first branch does the same. When inited, both versions compare `InterstisialUnitId` with `adsUnitId` and call `SetInterstisialsUnitID` only on a mismatch. `LoadInterstitialAd` still follows inside the guarded block. The two listener registrations still sit outside it, so the comment above the block stays true. Take an example: the controller is already inited with "unit-A" and `adsUnitId` is "unit-B". Today Start calls `SetInterstisialsUnitID("unit-B")` and then loads. After the refactor the first test fails on `IsInited`, the second finds the ids differ, and the same call follows. With `adsUnitId` set to three spaces, both versions skip setup and loading and only add the listeners.

FixedUpdate starts the coroutine with `StartCoroutine("ShowAdmobInterstitialAds")`, and the comment above it admits that a rename would break this without a compile error. Passing the enumerator directly, as `StartCoroutine(ShowAdmobInterstitialAds())`, removes that hazard, and the warning comment can go. Nothing in these lines stops the coroutine by name, so the string form buys nothing here. The remaining comment about clearing the flag so that one coroutine runs per load stays accurate. Timing is unchanged: the routine still yields `WaitForSeconds(delayTime)` before showing.

Inside the coroutine the guard becomes `HasAdsUnitId` and the show call goes through `AdMob`. `LoadInterstitialAd` likewise calls `AdMob.LoadInterstitialAd()`. I keep that private wrapper even though it is now a one-liner. Start calls it by name, and it keeps the load request distinct from the show call. The handlers `OnInterstisialsLoaded` and `OnInterstisialsOpen` need nothing. They only flip the flag.

Nothing visible to callers moves. The public fields `adsUnitId` and `delayTime` keep their names and defaults. The class name and its MonoBehaviour base stay, so code that does `AddComponent<AdmobController>()` and then sets the unit id keeps working. The new members are private, and the event names passed to `addEventListener` are the same strings as before.

A test should confirm the same observable sequence for three cases. An uninited controller must get `Init` followed by a load. An inited controller with a different id must get a retarget and then a load, while one with the same id gets only a load. A whitespace-only id must get neither, yet still register both listeners. After a loaded event and one FixedUpdate, exactly one show should follow after `delayTime`, and none when the id is blank. For a null id the test should expect the same exception from Start as before.

@@ -19,6 +19,22 @@
     /// </summary>
     private bool IsInterstisialsAdReady;
 
+    /// <summary>
+    /// The shared AdMob controller every call in this component goes through.
+    /// </summary>
+    private static AndroidAdMobController AdMob
+    {
+        get { return SA_Singleton<AndroidAdMobController>.instance; }
+    }
+
+    /// <summary>
+    /// True when adsUnitId holds something other than whitespace.
+    /// </summary>
+    private bool HasAdsUnitId
+    {
+        get { return adsUnitId.Trim() != string.Empty; }
+    }
+
     void Awake()
     {
     }
@@ -27,22 +43,17 @@
     {
         // A blank or whitespace-only id skips setup and loading, but the listeners below are still
         // added.
-        if (adsUnitId.Trim() != string.Empty)
+        if (HasAdsUnitId)
         {
-            if (SA_Singleton<AndroidAdMobController>.instance.IsInited)
-            {
-                if (!SA_Singleton<AndroidAdMobController>.instance.InterstisialUnitId.Equals(this.adsUnitId))
-                    SA_Singleton<AndroidAdMobController>.instance.SetInterstisialsUnitID(this.adsUnitId);
-            }
-            else
-            {
-                SA_Singleton<AndroidAdMobController>.instance.Init(this.adsUnitId);
-            }
+            if (!AdMob.IsInited)
+                AdMob.Init(this.adsUnitId);
+            else if (!AdMob.InterstisialUnitId.Equals(this.adsUnitId))
+                AdMob.SetInterstisialsUnitID(this.adsUnitId);
             LoadInterstitialAd();
         }
 
-        SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_loaded", OnInterstisialsLoaded);
-        SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_opened", OnInterstisialsOpen);
+        AdMob.addEventListener("on_interstitial_ad_loaded", OnInterstisialsLoaded);
+        AdMob.addEventListener("on_interstitial_ad_opened", OnInterstisialsOpen);
     }
 
     void FixedUpdate()
@@ -51,9 +62,7 @@
         {
             // Cleared here so that one coroutine calls ShowInterstitialAd for each loaded ad.
             IsInterstisialsAdReady = false;
-            // The coroutine is started by name, so renaming ShowAdmobInterstitialAds breaks this
-            // without a compile error.
-            StartCoroutine("ShowAdmobInterstitialAds");
+            StartCoroutine(ShowAdmobInterstitialAds());
         }
     }
     IEnumerator ShowAdmobInterstitialAds()
@@ -62,14 +71,14 @@
         // WaitForSeconds uses scaled time, so with the default delayTime of 1 the ad shows about
         // one second after FixedUpdate saw the load.
         yield return new WaitForSeconds(delayTime);
-        if (adsUnitId.Trim() != string.Empty)
+        if (HasAdsUnitId)
         {
-            SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
+            AdMob.ShowInterstitialAd();
         }
     }
     private void LoadInterstitialAd()
     {
-        SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
+        AdMob.LoadInterstitialAd();
     }
 
     void OnInterstisialsLoaded()
